Integer division is detected by looking only at the type of the left operand. When an integer is divided by a floating-point or decimal value, as in `count / 2.0`, Delphi gets `div`, which is wrong. The check also misses real integer divisions whose left operand is a `char` or a nullable integer. Those come out as ordinary `/`, which changes their meaning in Delphi and Visual Basic.

A division should count as integral exactly when C# would perform it as integer division. Both operands matter, with C#'s promotion of `char` and lifting over nullable integers.

`IsIntegerDivision` decides whether a binary expression divides integers. The Delphi writer relies on it. When it returns true, Delphi writes the operation through `WriteOperation` with `" div "` instead of the ordinary slash. According to its comment, Visual Basic has its own integer division operator for the same case. So this answer is what keeps the translated code meaning what the C# body meant.

Today the method returns false for any operator other than `Divide`. Otherwise it takes the type of `expression.Left` from `GetExpressionType(this.m_methodBase)` and turns it into a `TypeCode`. It answers true when that code lies between `TypeCode.SByte` and `TypeCode.UInt64`. If working out the type throws, the catch answers false. The right operand is never looked at.

That misses how C# types a division. The operator is chosen after both operands are promoted to a common type. `int / double` is a floating-point division, and so is `int / float` or `long / decimal`. Take `i / 2.0` with `i` an `int`. The left code is `Int32`, so the present check says true, and Delphi gets `(i div 2.0)`. That does not even compile, because `div` takes only integers, and it is in any case not the fractional result C# computes. Under the new rule the right operand is a `Double`, whose code lies above `UInt64`. So the answer is false and the division is written as an ordinary one.

The second gap is at the bottom of the range. `TypeCode.Char` sits just below `SByte`, so a `char` left operand is rejected. In C#, `c / 2` with `c` a `char` promotes `c` to `int` and divides integers. Today that division is written with the slash. In Delphi `/` always yields a real, so the value changes from, say, 32 to 32.5 for `'A' / 2`. With `Char` as the lower bound, both operands are integral and the answer becomes true.

The third gap is nullable integers. `System.Type.GetTypeCode` of `Nullable<int>` is `TypeCode.Object`, so `n / 2` with `n` an `int?` is judged a non-integer division. C# lifts the integer operator over nullable operands, so the lifted division truncates exactly as the plain one does. Unwrapping with `Nullable.GetUnderlyingType` before taking the type code fixes this. `Nullable` comes from `System`, which the file already imports.

I want the rule stated once, for a type, and applied to each operand. So I split the work in two. A private instance helper, `IsIntegerOperand`, works out an operand's type in the method being written and catches any failure, as the present code does. A private static helper, `IsIntegralType`, holds the pure question about a `System.Type`. `IsIntegerDivision` then becomes the operator test followed by the two operand tests joined with `&&`.

Splitting it this way keeps the try and catch around a single `GetExpressionType` call. That way a failure on one side cannot be mistaken for a verdict on the other. It also leaves the type rule free of any method context, so it can be tested with plain `typeof` arguments.

I considered another approach: ask for the type of the whole binary expression, which in principle already reflects C#'s promotion. But nothing in this code shows that `GetExpressionType` does that promotion for operators. The operand types are what the present method already trusts. Judging each operand by the same means keeps the behaviour predictable.

I also thought about excluding enums. C# defines no division on enum values. But an expression tree built from a method body can still carry an enum-typed value into a division, and the arithmetic underneath is integral. `GetTypeCode` already reports an enum's underlying integral code, and the present code counts such a left operand as an integer. I leave that as it is rather than change an answer nobody asked about.

The helpers are private, not protected. The language writers derive from this class, and a protected name could clash with a member one of them already has. Nothing outside this class needs to call the helpers. `IsIntegerDivision` keeps its name, signature and protection, so the Delphi call `this.IsIntegerDivision(expression)` compiles as before.

There are edge cases to settle. A null type, should `GetExpressionType` ever return one, gives `TypeCode.Empty` through `GetTypeCode`. That falls outside the range, so the explicit null test in the static helper only makes the intent plain and avoids calling `GetUnderlyingType` on null. Generic parameters and pointer types give `Object` and count as not integral, as before. Decimal, Single and Double lie above `UInt64` and stay excluded. Boolean lies below `Char` and stays excluded.

One behaviour changes on purpose. An integer left operand divided by a right operand whose type cannot be worked out used to count as integer division. It now counts as ordinary division. That follows the rule the doc comment already gives for the left side, now extended to both sides. I reword the comment so it no longer speaks of the left operand alone, and so it states the promotion and lifting rules.

A test should pin down each of these cases. `int / int` and `long / int` give true. `int / double`, `double / int` and `int / decimal` give false. `char / int` and `int? / int` give true. `Multiply` with integer operands gives false. An operand whose type lookup throws gives false. At the type level, `IsIntegralType` should be true for `typeof(char)`, `typeof(ulong)` and `typeof(int?)`, and false for `typeof(bool)`, `typeof(float)`, `typeof(decimal)`, `typeof(object)` and null. The Delphi output for `i / 2.0` should read `(i / 2.0)` rather than `(i div 2.0)`, assuming the base writer produces that parenthesised form for ordinary division, which I still need to check.

@@ -174,8 +174,11 @@
 
 	/// <summary>
 	/// Whether the expression, in a body being written, divides integers, which Visual Basic and
-	/// Delphi write with an operator of their own; a left operand whose type cannot be worked out
-	/// counts as not an integer.
+	/// Delphi write with an operator of their own. As in C#, the division is integral only when
+	/// both operands are: an integer divided by a floating-point or decimal value is an ordinary
+	/// division. A char operand is promoted to int and a nullable integer lifts the integer
+	/// division, so both count as integers; an operand whose type cannot be worked out counts as
+	/// not an integer.
 	/// </summary>
 	protected bool IsIntegerDivision(BinaryOperatorExpression expression)
 	{
@@ -183,10 +186,18 @@
 		{
 			return false;
 		}
+		return this.IsIntegerOperand(expression.Left) && this.IsIntegerOperand(expression.Right);
+	}
+
+	/// <summary>
+	/// Whether an operand, in the body being written, has a type that divides as an integer; an
+	/// operand whose type cannot be worked out counts as not an integer.
+	/// </summary>
+	private bool IsIntegerOperand(Expression operand)
+	{
 		try
 		{
-			TypeCode code = System.Type.GetTypeCode(expression.Left.GetExpressionType(this.m_methodBase));
-			return (code >= TypeCode.SByte) && (code <= TypeCode.UInt64);
+			return IsIntegralType(operand.GetExpressionType(this.m_methodBase));
 		}
 		catch (Exception)
 		{
@@ -249,4 +260,24 @@
 		int index = name.IndexOf('`');
 		return (index < 0) ? name : name.Substring(0, index);
 	}
+
+	/// <summary>
+	/// Whether values of the type divide as integers in C#: the integral types, char, which is
+	/// promoted to int, and their nullable forms. An enumeration counts by its underlying type;
+	/// an unknown type counts as not integral.
+	/// </summary>
+	private static bool IsIntegralType(System.Type type)
+	{
+		if (type == null)
+		{
+			return false;
+		}
+		System.Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			type = underlying;
+		}
+		TypeCode code = System.Type.GetTypeCode(type);
+		return (code >= TypeCode.Char) && (code <= TypeCode.UInt64);
+	}
 }
